Stylesheets run through myTransformer can declare top-level parameters, but a caller has no way to give them values, so each one always falls back to the default written in the stylesheet. Changing something like a report language means keeping a second copy of the stylesheet. Let callers of myTransformer supply named text values for one run. Calls that pass only the source and the stylesheet must behave exactly as they do today.

Today myTransformer takes two strings, sourceID and xslID, and nothing else. It builds a Transformer from the stylesheet file with temp.newTransformer and goes straight on to working out the output name. Between those two steps nobody gets a chance to configure the transformer, and the object is a local, so a caller cannot reach it either. That is the whole cause: the engine accepts parameter values through setParameter, but this method offers no path to it.

I want an overload of myTransformer with a third argument holding the values, and the existing two-argument form handing over to it with null. I could instead add an optional argument to the present signature, but that would change the compiled signature that existing callers bind to. Exposing the Transformer itself would make callers repeat the file handling. Keeping state in a static field would break the property the header comment states, that the methods share none. An overload avoids all three, and the transformation code still exists only once.

For the argument type I choose a dictionary from string to string. Parameter names are text, and text is the one value type that passes between .NET and the Java engine without wrapping. A boxed .NET integer would probably reach the engine as a foreign object rather than a number, so allowing arbitrary objects would invite confusing failures. The price is that a stylesheet parameter declared with a strict numeric type probably has to convert from a string itself. The comment on the overload says that values arrive as strings, and also that a name in a namespace is written as {uri}local, which is the standard form for setParameter.

Take a source of reports/a.xhtml and a stylesheet that declares a parameter lang with the default en. Under the present lines the run can only use en, and the result goes to reports/a.xml. With the new overload and a dictionary mapping lang to de, setParameter("lang", "de") is called right after the stylesheet is compiled, so the run sees de and the result still goes to reports/a.xml. The two-argument call passes null, skips the loop and keeps en. An empty dictionary gives the same outcome as null.

A name that the stylesheet does not declare is probably ignored by the engine without complaint, so a misspelt key would look like a default. I do not try to detect that, because the Transformer interface gives no list of declared parameters. Since a fresh Transformer is created on each call, values from one run cannot leak into the next. The new overload carries the same Throws and NoInlining attributes as the existing method, because it is now where the checked exceptions arise. The line number table stays on the two-argument method, since its numbers do not describe the new body. The header comment also has to mention the overload and stop saying "both methods".

A test should use a small stylesheet that writes one parameter into its output. It should pin down the default for the two-argument call, the supplied value for the new one, and the default again on a following two-argument call. It should also check that the returned path is the same in every case. One thing still to check is whether anything looks myTransformer up by name through reflection, since a second overload would make such a lookup ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Runs an XSLT transformation with the Saxon engine: myTransformer compiles the stylesheet file,
  * applies it to the source file and writes the result to a path derived from the source name,
- * which it returns. handleException prints a Java exception with its stack trace. Both methods are
- * static and share no state.
+ * which it returns. One overload also takes values for the stylesheet's top-level parameters; the
+ * two-argument form leaves every parameter at its default. handleException prints a Java
+ * exception with its stack trace. All methods are static and share no state.
  */
 namespace com.brarozo.xbrl.validator.Transformer
 {
@@ -21,6 +22,17 @@
 		[IKVM.Attributes.Throws(new System.String[]{"javax.xml.transform.TransformerException", "javax.xml.transform.TransformerConfigurationException"})]
 		public static System.String myTransformer(System.String sourceID, System.String xslID)
 		{
+			return myTransformer(sourceID, xslID, null);
+		}
+		
+		// stylesheetParameters maps the names of top-level xsl:param declarations to the values for
+		// this run. The values reach the stylesheet as strings, and a name in a namespace is written
+		// as "{uri}local". Parameters that are not in the map keep the default from the stylesheet;
+		// null means that no values are supplied.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new System.String[]{"javax.xml.transform.TransformerException", "javax.xml.transform.TransformerConfigurationException"})]
+		public static System.String myTransformer(System.String sourceID, System.String xslID, System.Collections.Generic.IDictionary<System.String, System.String> stylesheetParameters)
+		{
 			java.lang.System.@out.println(sourceID);
 			java.lang.System.@out.println(xslID);
 			// Setting this property affects the whole process, so newInstance on the next line,
@@ -31,6 +43,15 @@
 			javax.xml.transform.TransformerFactory temp = tFactory;
 
 			javax.xml.transform.Transformer transformer = temp.newTransformer(new javax.xml.transform.stream.StreamSource(new java.io.File(xslID)));
+			// The transformer is created anew for each call, so these values apply to this run only.
+			if (stylesheetParameters != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> parameter in stylesheetParameters)
+				{
+					transformer.setParameter(parameter.Key, parameter.Value);
+				}
+			}
+
 			// Only the first match of the pattern is replaced; for example "reports/a.xhtml"
 			// becomes "reports/a.xml", which is both the file the result is written to and the
 			// value returned.
